When the service fails to start partway through, whatever it had already brought up is left behind. If the game-specific bootstrapper throws from its start, the base bootstrapper is already running and nothing shuts it down, although the service reports a failed start. A bootstrapper whose disposal throws is also still held afterwards as if it were live. A failed start should leave no bootstrapper running or held, even if disposing one of them fails. The exit code and the exception that reports the start failure must stay as they are, and slow teardown must not hit the start timeout.

OnStart resolves the two bootstrappers into the fields `bootstrapper` and `bootstrapperGameSpecific`, then starts the base one and after it the game-specific one. If anything throws, the catch block sets ExitCode to 1066 and throws a RALVIDORException that wraps the cause. It does nothing about the fields, so anything resolved or started before the failure stays alive, each in its own owned scope.

That matters because ServiceBase does not call OnStop after OnStart has thrown; it simply reports the service as stopped. The disposal code in OnStop therefore never gets a chance to run for a half-finished start. A base bootstrapper that has started probably holds timers, threads or connections, and those can keep working, or keep the process alive, while the service control manager believes the service is down.

There is a related weakness in how the fields are cleared. Both the start of OnStart and the tasks in OnStop call Dispose first and assign null afterwards. If Dispose throws, the assignment is skipped and the field keeps pointing at something already partly torn down. At the start of OnStart it is worse, because the two disposals run in sequence: an exception from the base one means the game-specific one left from the earlier start is never reached.

The cure is to make the catch block tear down whatever the fields hold, using the same routine that OnStop uses. OnStop already has the right shape for this: it disposes both in parallel and extends the timeout in 10-second slices. I move that body into DisposeBootstrappers and call it from both places. Writing two plain Dispose calls in the catch would be shorter, but a slow disposal could then overrun the start timeout, which is exactly what the OnStop loop guards against. Calling OnStop itself from the catch would also work mechanically, but it would log a stop that nobody requested.

For the clearing order I add a small generic helper, ReleaseOwned, which takes the field by reference, copies it, sets it to null and only then disposes the copy. Both fields go through it, in OnStart and in the tasks, so the order is decided once. The cleanup at the top of OnStart stays sequential, base first. If the base disposal throws there, control passes to the catch, where the base field is already null and the game-specific one is still set, so the shared teardown picks up the one that was missed.

The teardown in the catch can fail too, and that must not hide why the start failed. I wrap it in its own try, log the disposal exception as an error, and then let the existing throw run with the original `ex` inside it. ExitCode is set before any of this, so it is 1066 whatever the teardown does. In OnStop I do not swallow anything: an exception from a disposal still surfaces through Task.WaitAll as it does now, only with the field already cleared.

Timing needs some care. Starting the base bootstrapper may have used most of the time requested earlier, and the shared loop asks for more only once its first 10 seconds have passed. I therefore request 30000 milliseconds in the catch before disposing, the same amount OnStart requests near its beginning. RequestAdditionalTime is allowed there because the service is still in its start-pending state. A disposal lasting 25 seconds then makes WaitAll return false twice, giving two further requests of 10000, before the third wait succeeds.

Take a start where `bootstrapper.Value.Start()` succeeds and `bootstrapperGameSpecific.Value.Start()` throws an InvalidOperationException. Today ExitCode becomes 1066, the RALVIDORException carries the InvalidOperationException, and both fields remain non-null with the base bootstrapper running. With the new lines the exit code and the exception are identical, but both have been disposed and both fields are null. Now take a start that fails before anything is resolved, with both fields null: each task finds nothing to dispose, WaitAll returns true at once, and the result is the same as today apart from the extra time request.

The comments need to follow the behaviour. The summary at the top says only OnStop disposes in parallel, the field's documentation says it is null while the service is stopped, which a failed start breaks today, and the wait loop mentions only the stop timeout. BaseHost is registered as a ServiceBase per lifetime scope, and neither its constructor nor its overrides change signature, so that registration is unaffected.

Tests should pin down three things. A throwing game-specific start must dispose both bootstrappers and still surface the original cause with ExitCode 1066. A base disposal that throws at the top of a second start must still lead to the game-specific one being disposed. A disposal that throws during the teardown of a failed start must not replace the start exception. The timeout requests depend on the service state, so they probably have to be checked against an installed service.

@@ -2,9 +2,9 @@
  * Runs as a Windows service that waits for the system database, then resolves and starts two
  * bootstrappers, each in its own Autofac owned scope, and disposes them on stop. OnStart first
  * drops any bootstrappers left from an earlier start and asks the service control manager for more
- * time. It then checks the database with IsDbReady at most twice before giving up. OnStop disposes
- * both bootstrappers in parallel on the thread pool and keeps extending the stop timeout until
- * both finish.
+ * time. It then checks the database with IsDbReady at most twice before giving up. OnStop, and
+ * OnStart when it fails, dispose both bootstrappers in parallel on the thread pool and keep
+ * extending the pending timeout until both finish.
  */
 using System;
 using System.ServiceProcess;
@@ -43,7 +43,8 @@
         
         /// <summary>
         /// Held as Owned so that disposing it tears down the bootstrapper's nested scope along with
-        /// everything resolved in it; it is null while the service is stopped.
+        /// everything resolved in it; it is null while the service is stopped, also after a start
+        /// that failed.
         /// </summary>
         Owned<BaseBootstrapper> bootstrapper;
         Owned<BaseGameSpecificBootstrapper> bootstrapperGameSpecific;
@@ -61,17 +62,8 @@
             {
                 // Disposes bootstrappers from a previous start so that a restart in the same
                 // process does not leave the old ones running.
-                if (bootstrapper != null)
-                {
-                    bootstrapper.Dispose();
-                    bootstrapper = null;
-                }
-
-                if (bootstrapperGameSpecific != null)
-                {
-                    bootstrapperGameSpecific.Dispose();
-                    bootstrapperGameSpecific = null;
-                }
+                ReleaseOwned(ref bootstrapper);
+                ReleaseOwned(ref bootstrapperGameSpecific);
 
                 //takes a while to startup the first time so request additional time...
                 this.RequestAdditionalTime(30000);
@@ -89,7 +81,8 @@
                 bootstrapper = context.Resolve<Owned<BaseBootstrapper>>();
                 bootstrapperGameSpecific = context.Resolve<Owned<BaseGameSpecificBootstrapper>>();
 
-                // The base bootstrapper is started before the game-specific one.
+                // The base bootstrapper is started before the game-specific one; if the second
+                // start fails, the catch below shuts the first one down again.
                 bootstrapper.Value.Start();
                 bootstrapperGameSpecific.Value.Start();
             }
@@ -98,6 +91,19 @@
                 // A non-zero exit code is reported to the service control manager, and the wrapped
                 // exception then fails the start.
                 ExitCode = 1066;
+
+                // OnStop is not called after a failed start, so whatever is already up is torn
+                // down here. A failure in doing so is only logged, to keep the original cause.
+                try
+                {
+                    this.RequestAdditionalTime(30000);
+                    DisposeBootstrappers();
+                }
+                catch (Exception disposeEx)
+                {
+                    logger.LogError(0, disposeEx, "Error disposing bootstrappers after a failed start");
+                }
+
                 throw new RALVIDORException("Base Host error in OnStartup", ex);
             }
         }
@@ -126,26 +132,32 @@
         {
             logger.LogInformation($"{nameof(BaseHost)}-{nameof(OnStop)}");
 
+            DisposeBootstrappers();
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so that it is null even if the disposal throws.
+        /// </summary>
+        private static void ReleaseOwned<T>(ref Owned<T> owned)
+        {
+            var released = owned;
+            owned = null;
+            released?.Dispose();
+        }
+
+        /// <summary>
+        /// Only valid while a start or stop is pending, since it may request additional time.
+        /// </summary>
+        private void DisposeBootstrappers()
+        {
             var stopTask = new System.Threading.Tasks.Task[]
             {
-                System.Threading.Tasks.Task.Run(() => {
-                    if (bootstrapper != null)
-                    {
-                        bootstrapper.Dispose();
-                        bootstrapper = null;
-                    }
-                }),
-                System.Threading.Tasks.Task.Run(() => {
-                    if (bootstrapperGameSpecific != null)
-                    {
-                        bootstrapperGameSpecific.Dispose();
-                        bootstrapperGameSpecific = null;
-                    }
-                })
+                System.Threading.Tasks.Task.Run(() => ReleaseOwned(ref bootstrapper)),
+                System.Threading.Tasks.Task.Run(() => ReleaseOwned(ref bootstrapperGameSpecific))
             };
 
             // Waits in 10-second slices and asks for another 10 seconds each time, so a slow
-            // disposal does not run into the stop timeout.
+            // disposal does not run into the start or stop timeout.
             while (!System.Threading.Tasks.Task.WaitAll(stopTask, 10000))
             {
                 this.RequestAdditionalTime(10000);
